The user menu form can only be worked by activating its links one at a time. On a device with a hardware keypad, that is slow for a short fixed menu that people open often. Please let the digit keys open the options directly. Each option on offer should show its number in front of its caption, counting from 1 in display order, and releasing that digit should open the same dialog as a tap. Someone who is not an admin should see numbers without gaps and must not reach the add or list options by key. Tapping keeps working as today.

The form is a small launcher. Every option has its own Clicked handler, and each handler builds one dialog inside a using block and calls ShowDialog. Four of them build Form_EditUser with m_user and false and differ only in the EditUserMode value; the fifth builds Form_ListUser with m_user. These handlers are the only way into the dialogs, and they run only when the DetailView raises Clicked for a link. Nothing in them ties an option to a key of its own.

The need follows from that. The menu has at most five entries in a fixed order, which suits single digit keys well. The control probably allows some movement between links with the arrow keys, but that still takes several presses and gives no hint of a quicker way. A digit only helps if the user can see which one belongs to which option, so the number has to appear in the caption as well as work on the keypad.

The admin check complicates the numbering. When m_user.IsAdmin() is false, the add and list links get Visible = false, and the comment there warns that their handlers stay attached. With fixed numbers, a non-admin would see a menu starting at 3, and the keys 1 and 2 would need a separate refusal. I prefer to number only what is on offer, so the same list decides both the number shown and the link a key can reach.

That list is m_menuLinks, filled in the two branches of the admin check. The non-admin branch holds the detail, password and user name links; the other branch holds all five, with add and list first. A loop then puts i + 1 and a dot in front of each caption. I considered walking all five links and testing Visible on each, but stating the list beside the two lines that hide the links keeps the rule about who may open what in one spot. The cost is that the order in the arrays has to match the order in which the links are added to m_dv, and the field comment says so.

Next is how a key opens a dialog. Calling the existing Clicked handlers from the key code would mean inventing an ItemEventArgs or passing null, and neither reads well. Instead I move the choice of dialog into OpenMenuLink, which takes a link, and let each handler pass its own link. Taps and keys then meet in one method, and the mapping from link to EditUserMode is written once. The four Form_EditUser cases share OpenEditUser, which keeps the using block and the same arguments.

I keep five separate handlers rather than one that looks at sender. I am not certain whether the control passes the item or itself as sender, and a shared handler would rest on that. Five one-line bodies depend on nothing new, and the existing event hookups still point at methods of the same names.

The form must receive keys even when the DetailView has the focus, so KeyPreview is set to true in InitComponent. The key code lives in overrides of OnKeyDown and OnKeyUp. Both call the base method first and do nothing if it leaves the event marked as handled. Form_Base may well have key handling of its own, and this gives it precedence. Whether it already claims any digit still has to be checked; if it does, that digit would simply not open an option here.

Opening on key down would be the obvious choice, but it has an unpleasant effect. ShowDialog returns only when the dialog closes, so a digit held a little too long would keep repeating into whatever has the focus in the new dialog. For the password option that is probably a text field, and the user could start with stray digits in it. Opening on release avoids this, because by then the key has stopped producing input.

Release alone has the opposite weakness: a digit pressed in some other window and released after this form becomes active would open an option nobody asked for. So OnKeyDown records the link that belongs to the key in m_pressedLink, and OnKeyUp acts only when the released key leads to that same link. OpenMenuLink clears the field before it opens anything, so a digit that was down when a tap opened a dialog does not count later. If two digits overlap, the last one pressed wins: with 1 down and then 2, releasing 1 does nothing and releasing 2 opens the second option.

FindMenuLink turns a key into a link. It accepts D1 to D9 and NumPad1 to NumPad9, because I cannot assume which codes a given keypad sends. Modified digits are ignored on both paths, so Shift with 1 gives index -1 and no link. The last line checks the index against m_menuLinks.Length, so digits beyond the menu return null instead of running off the array.

Take an admin who presses and releases 2. Today no Clicked event comes from that key, so none of the handlers runs and no dialog opens. With the new lines the key code is Keys.D2, the index is 1, and m_menuLinks[1] is the list link. Release matches the link recorded on press, and OpenMenuLink shows Form_ListUser for m_user, just as a tap on that link does.

Take the same key for someone who is not an admin. The array has three entries, index 1 is now the password link, and the dialog is Form_EditUser in ChangePwd mode, which agrees with the 2 shown on that link. If the same person presses 5, the index is 4, the length is 3, FindMenuLink returns null and nothing happens. No digit leads to the add or list link, since neither is in the array. Showing one of those links again later would still make it respond to taps, as before, so I keep that warning and add that it would have no number.

For the rest of the program little moves. The shortcut bar code creates the form from just its user in a using block, and I need nothing more from that caller. The visible difference is the caption text, which now starts with a number. The existing tests have a dialog callback registered for Form_User; if that callback finds links by their full caption, it would need the new text, and that still has to be checked.

Tests should pin the pairing between number and action for both kinds of user: five numbered options for an admin, three numbered from 1 otherwise, and each digit opening the mode its link opens on a tap. Beyond that, 4 and 5 should do nothing for a non-admin, a release without a matching press should open nothing, a digit with a modifier should be ignored, and the keypad codes should behave like the top-row ones. One check that a held digit opens its dialog only once, on release, would protect the reason for using both key events.

@@ -3,7 +3,9 @@
  * dialog for the user passed to the constructor. Four links open Form_EditUser in a matching mode
  * (add, view detail, change password, change user name), and the list link opens Form_ListUser.
  * Each dialog is disposed as soon as ShowDialog returns. The add and list links are hidden unless
- * the user is an admin. InitializeComponent must run before InitComponent, because InitComponent
+ * the user is an admin. The links on offer are numbered from 1 in display order, and the matching
+ * digit key opens the same dialog as a tap, when the key is released.
+ * InitializeComponent must run before InitComponent, because InitComponent
  * attaches events to the links that InitializeComponent creates.
  */
 #region IMPORTS
@@ -37,6 +39,15 @@
         /// to every dialog.
         /// </summary>
         private UserRec m_user;
+        /// <summary>
+        /// These are the links on offer to the user, in the order m_dv shows them. The link at
+        /// index i shows the number i + 1 and answers to that digit key.
+        /// </summary>
+        private Resco.Controls.DetailView.ItemLink[] m_menuLinks;
+        /// <summary>
+        /// This is the link whose digit key went down last on this form, or null.
+        /// </summary>
+        private Resco.Controls.DetailView.ItemLink m_pressedLink;
 
         #region CONSTRUCTOR_DISPOSE
         /// <summary>
@@ -69,11 +80,28 @@
             if (!m_user.IsAdmin())
             {
                 // Only the visibility changes and the handlers stay attached, so showing these
-                // links again later would make them work for a non-admin user.
+                // links again later would make them work for a non-admin user. They are left out
+                // of m_menuLinks, so they have no number and no digit key.
                 m_dvUseriBtnAddUser.Visible = false;
                 m_dvUseriBtnListUser.Visible = false;
+                m_menuLinks = new Resco.Controls.DetailView.ItemLink[] {
+                    m_dvUseriBtnUserDetail, m_dvUseriBtnChangePwd, m_dvUseriBtnChangeUserName };
+            }
+            else
+            {
+                m_menuLinks = new Resco.Controls.DetailView.ItemLink[] {
+                    m_dvUseriBtnAddUser, m_dvUseriBtnListUser,
+                    m_dvUseriBtnUserDetail, m_dvUseriBtnChangePwd, m_dvUseriBtnChangeUserName };
             }
             #endregion USERREC
+
+            //Keyboard
+            for (int i = 0; i < m_menuLinks.Length; i++)
+            {
+                m_menuLinks[i].Text = (i + 1) + ". " + m_menuLinks[i].Text;
+            }
+            // The form has to see the digit keys even when m_dv has the focus.
+            KeyPreview = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -89,45 +117,113 @@
         #region EVENTS
         private void m_dvUseriBtnChangeUserName_Clicked(object sender, Resco.Controls.DetailView.ItemEventArgs e)
         {
-            // All Form_EditUser calls here pass m_user and false and differ only in the
-            // EditUserMode value.
-            using (Form_EditUser f = new Form_EditUser(EditUserMode.ChangeUsrName, m_user, false))
+            OpenMenuLink(m_dvUseriBtnChangeUserName);
+        }
+
+        private void m_dvUseriBtnChangePwd_Clicked(object sender, Resco.Controls.DetailView.ItemEventArgs e)
+        {
+            OpenMenuLink(m_dvUseriBtnChangePwd);
+        }
+        private void m_dvUseriBtnUserDetail_Clicked(object sender, Resco.Controls.DetailView.ItemEventArgs e)
+        {
+            OpenMenuLink(m_dvUseriBtnUserDetail);
+        }
+        private void m_dvUseriBtnListUser_Clicked(object sender, Resco.Controls.DetailView.ItemEventArgs e)
+        {
+            OpenMenuLink(m_dvUseriBtnListUser);
+        }
+        private void m_dvUseriBtnAddUser_Clicked(object sender, Resco.Controls.DetailView.ItemEventArgs e)
+        {
+            OpenMenuLink(m_dvUseriBtnAddUser);
+        }
+        #endregion EVENTS
+
+        #region KEYBOARD
+        /// <summary>
+        /// Notes the link whose digit went down on this form. The dialog opens on release, so that
+        /// the repeats of a held digit are not typed into it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled)
+            {
+                m_pressedLink = FindMenuLink(e);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            Resco.Controls.DetailView.ItemLink link = FindMenuLink(e);
+            if (!e.Handled && link != null && link == m_pressedLink)
+            {
+                e.Handled = true;
+                OpenMenuLink(link);
+            }
+        }
+
+        /// <summary>
+        /// Returns the link numbered with the digit of the key, or null if there is none.
+        /// </summary>
+        private Resco.Controls.DetailView.ItemLink FindMenuLink(KeyEventArgs e)
+        {
+            int index = -1;
+            if (e.Modifiers == Keys.None && e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                index = e.KeyCode - Keys.D1;
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+            {
+                index = e.KeyCode - Keys.NumPad1;
+            }
+            return (index >= 0 && index < m_menuLinks.Length) ? m_menuLinks[index] : null;
+        }
+        #endregion KEYBOARD
+
+        #region DIALOGS
+        /// <summary>
+        /// Opens the dialog of a link, for a tap and for a digit key alike.
+        /// </summary>
+        private void OpenMenuLink(Resco.Controls.DetailView.ItemLink link)
+        {
+            // A digit that is down while a dialog opens must not count afterwards.
+            m_pressedLink = null;
+            if (link == m_dvUseriBtnAddUser)
+            {
+                OpenEditUser(EditUserMode.AddNew);
+            }
+            else if (link == m_dvUseriBtnListUser)
+            {
+                // Form_ListUser receives the current user, not a selected one; the list link is
+                // on offer only to admins.
+                using (Form_ListUser f = new Form_ListUser(m_user))
+                {
+                    f.ShowDialog();
+                }
+            }
+            else if (link == m_dvUseriBtnUserDetail)
+            {
+                OpenEditUser(EditUserMode.ViewDetail);
+            }
+            else if (link == m_dvUseriBtnChangePwd)
+            {
+                OpenEditUser(EditUserMode.ChangePwd);
+            }
+            else if (link == m_dvUseriBtnChangeUserName)
+            {
+                OpenEditUser(EditUserMode.ChangeUsrName);
+            }
+        }
+
+        private void OpenEditUser(EditUserMode mode)
+        {
+            using (Form_EditUser f = new Form_EditUser(mode, m_user, false))
             {
                 f.ShowDialog();
             }
         }
-
-        private void m_dvUseriBtnChangePwd_Clicked(object sender, Resco.Controls.DetailView.ItemEventArgs e)
-        {
-            using (Form_EditUser f = new Form_EditUser(EditUserMode.ChangePwd, m_user, false))
-            {
-                f.ShowDialog();
-            }
-        }
-        private void m_dvUseriBtnUserDetail_Clicked(object sender, Resco.Controls.DetailView.ItemEventArgs e)
-        {
-            using (Form_EditUser f = new Form_EditUser(EditUserMode.ViewDetail, m_user, false))
-            {
-                f.ShowDialog();
-            }
-        }
-        private void m_dvUseriBtnListUser_Clicked(object sender, Resco.Controls.DetailView.ItemEventArgs e)
-        {
-            // Form_ListUser receives the current user, not a selected one; the list link is
-            // visible only to admins.
-            using (Form_ListUser f = new Form_ListUser(m_user))
-            {
-                f.ShowDialog();
-            }
-        }
-        private void m_dvUseriBtnAddUser_Clicked(object sender, Resco.Controls.DetailView.ItemEventArgs e)
-        {
-            using (Form_EditUser f = new Form_EditUser(EditUserMode.AddNew, m_user, false))
-            {
-                f.ShowDialog();
-            }
-        }
-        #endregion EVENTS
+        #endregion DIALOGS
 
         #region Windows Form Designer generated code
         ///<summary>
